The upgrader tests check the x2, x5 and x10 multiplier buttons but never the x1.5 one, which the upgrade test also relies on. They never check that going back to x1.5 after another multiplier restores the first band. A reroll is only checked for changing the target's name, not for staying in the band with a chance that follows the new price. A won upgrade is never checked for being worth what the right side showed. Please cover these, so that a target, chance or saved skin that goes out of step with the screen gets caught.

The multiplier theory runs three buttons, UpgrMultx20, UpgrMultx50 and UpgrMultx100, and for each it checks the chances label, the ratio band and the percent text. UpgrMultx15 appears only in the upgrade theory. There it is tapped and then used only as a coin flip, so nothing asserts that it yields "VERY HIGH" and a ratio near 1.5. The chosen-skin test checks the ratio and the percent for the state before any button is tapped, but not the chances label. So the x1.5 state is only half covered, and the explicit x1.5 button is not covered at all.

The cleanest fix for the button is another row in the existing theory: "UpgrMultx15", "VERY HIGH", 1.39, 1.61. Those are the same bounds the chosen-skin test already uses for the untouched target, and the empty screen shows "VERY HIGH" beside the 63% that a ratio of 1.5 gives. The theory's comment names the band centres as 2, 5 or 10. It has to name 1.5 as well, or it turns false. I also add the "VERY HIGH" check to the chosen-skin test, because that is the label the screen should carry before any button is tapped.

A separate gap is switching between multipliers. Each theory row starts from Chosen() and taps a single button. A screen that updates the target on a tap but never returns to the first band would pass every case. A short fact that taps UpgrMultx100 and then UpgrMultx15, and then expects the 1.39 to 1.61 band, "VERY HIGH" and a matching percent, pins that down. I keep it as its own fact rather than another theory row, because it is about the order of taps and not about one button.

The refresh test proves the reroll picks a different name and then tests the cooldown. It never reads the rerolled price. A reroll that drops out of the x1.5 band, or that leaves the percent text at the old target's value, would slip through. I keep the target's return value there, together with the input price from the save, and assert the ratio band and the percent against the new price. The cooldown checks after it stay as they are.

The percent expression, (input / target * 95).ToString("N0") + "%", already appears twice, and the new checks would copy it two more times. I give it one small helper, Chance(input, target), next to Target, and the two existing asserts call it too. The comparison is the same text, so nothing is loosened. I considered a bigger helper that asserts band, label and percent together. But the chosen-skin test and the refresh test want different subsets, so a plain string builder fits better.

For the upgrade, the win branch checks the won skin's name against WeaponsDatabase, its sprite, and the xp. The price that Target returns is thrown away, because the call stands alone as a statement. The Price helper already reads p_price by the saved skin's StatTrak flag and wear. So Price(p, won) should match the shown price up to the rounding of the text, which means a skin saved with the wrong wear or StatTrak flag would show as a price mismatch. I keep the return value in a local, price, and assert Price(p, won) within 0.01 of it, the same slack the multiplier comment allows for rounded price text. The comment above the save count gains "at the price it showed", so it still describes what the branch checks. The loss branch has no skin to price, so it stays as it is.

As examples, take an input of 2.00 and a target shown as "$3.00". Then the ratio is 1.5, inside 1.39 to 1.61, and Chance gives 2 / 3 * 95 = 63.33, formatted as "63%". If the screen kept 10% after a reroll to a 1.5 target, the refresh test now fails where today it passes. For the upgrade, if the target showed 3.00 and the saved skin priced out at 3.004 through p_price, the new check passes. If the skin were saved one wear step off and priced at 2.40, it fails.

Some edge cases. The seeded Random for the win case is set after the multiplier tap and before the upgrade tap, and the new price local is read before the upgrade tap, so the draw is untouched. Target parses with the invariant culture and drops the leading symbol, so the price it returns is in the same units as p_price, as the existing ratio checks already assume. The x1.5 theory row and the switch-back fact both start from Chosen(), which opens a case, so they cost as much as the other rows. The ratio check in the refresh test reuses the input read from the single saved skin, which the reroll does not touch.

Nothing outside this file changes. The helpers Part, Text, Price and Target keep their names and signatures, and Chance is a new private static method on the test class. All the existing assertions stay, and two of them only move the same text building into the helper.

@@ -54,6 +54,10 @@
 		// decimal point parsing the same in any locale.
 		return double.Parse(Text(p, "UpgrRightItemIcon/itemPrice").Substring(1), CultureInfo.InvariantCulture);
 	}
+
+	// The percent text the upgrader shows for an input and a target price: 95 divided by their
+	// ratio, rounded to a whole number.
+	static string Chance(double input, double target) => (input / target * 95).ToString("N0") + "%";
 
 	[Fact]
 	public void OpeningShowsAnEmptyUpgraderWithTheFirstChance()
@@ -84,11 +88,13 @@
 		// The target sits near 1.5 times the input price. The chance is 95 divided by that ratio,
 		// so exactly 1.5 gives 63.3, shown as 63%.
 		Assert.InRange(target / input, 1.39, 1.61);
-		Assert.Equal((input / target * 95).ToString("N0") + "%", p.Text("UpgrPercentText"));
+		Assert.Equal(Chance(input, target), p.Text("UpgrPercentText"));
+		Assert.Equal("VERY HIGH", p.Text("UpgrChancesText"));
 		Assert.False(p.Active("UpgrUpgradeGray"));
 	}
 
 	[Theory]
+	[InlineData("UpgrMultx15", "VERY HIGH", 1.39, 1.61)]
 	[InlineData("UpgrMultx20", "HIGH", 1.75, 2.25)]
 	[InlineData("UpgrMultx50", "MEDIUM", 4.25, 5.75)]
 	[InlineData("UpgrMultx100", "LOW", 9, 11)]
@@ -97,10 +103,22 @@
 		var p = Chosen().Do("tap " + button);
 		double input = Price(p, p.Save.gameSave.Single()), target = Target(p, out _);
 		Assert.Equal(chances, p.Text("UpgrChancesText"));
-		// Each band centres on a ratio of 2, 5 or 10, with 0.01 of slack for the rounded price
-		// text.
+		// Each band centres on a ratio of 1.5, 2, 5 or 10, with 0.01 of slack for the rounded
+		// price text.
 		Assert.InRange(target / input, low - 0.01, high + 0.01);
-		Assert.Equal((input / target * 95).ToString("N0") + "%", p.Text("UpgrPercentText"));
+		Assert.Equal(Chance(input, target), p.Text("UpgrPercentText"));
+	}
+
+	[Fact]
+	public void ReturningToOneAndAHalfRestoresTheFirstBand()
+	{
+		// A higher multiplier moves the target away. Tapping x1.5 again brings it back near 1.5
+		// times the input, with the chance back at VERY HIGH.
+		var p = Chosen().Do("tap UpgrMultx100", "tap UpgrMultx15");
+		double input = Price(p, p.Save.gameSave.Single()), target = Target(p, out _);
+		Assert.Equal("VERY HIGH", p.Text("UpgrChancesText"));
+		Assert.InRange(target / input, 1.39, 1.61);
+		Assert.Equal(Chance(input, target), p.Text("UpgrPercentText"));
 	}
 
 	[Fact]
@@ -109,8 +127,12 @@
 		var p = Chosen();
 		Target(p, out string before);
 		p.Do("tap UpgrRefreshButton");
-		Target(p, out string after);
+		double input = Price(p, p.Save.gameSave.Single()), rerolled = Target(p, out string after);
 		Assert.NotEqual(before, after);
+		// The new target stays in the x1.5 band, and the chance is worked out from it rather than
+		// kept from the old one.
+		Assert.InRange(rerolled / input, 1.39, 1.61);
+		Assert.Equal(Chance(input, rerolled), p.Text("UpgrPercentText"));
 		// A tap starts a cooldown shown as 2.0s. A second tap one second later must leave the
 		// target alone, and after that wait the timer reads 0.9s.
 		Assert.Equal("2.0s", p.Text("UpgrRefreshTimer"));
@@ -158,19 +180,20 @@
 		// before the upgrade tap, so the draw uses this seed.
 		typeof(touchHandler).GetField("u_Ticket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p.Game, new System.Random(ticket));
 		int xp = p.Save.p_xp;
-		Target(p, out string target);
+		double price = Target(p, out string target);
 		p.Do("tap UpgrUpgradeButton", "wait 1");
 		// While the outcome plays, both the confirm and back buttons stay grayed out.
 		Assert.True(p.Active("UpgrConfirmGray"));
 		Assert.True(p.Active("UpgrBackGray"));
 		p.Do("wait 6");
 		var icon = p.Host.Named["UpgrWeaponIcon"].GetComponent<SpriteRenderer>().sprite.name;
-		// A win leaves only the target in the save and adds 4 xp. A loss empties the save, shows
-		// the coal icon and adds 5 xp.
+		// A win leaves only the target, at the price it showed, in the save and adds 4 xp. A loss
+		// empties the save, shows the coal icon and adds 5 xp.
 		Assert.Equal(wins ? 1 : 0, p.Save.gameSave.Count);
 		if (wins) {
 			saveInfo won = p.Save.gameSave.Single();
 			Assert.Equal(p.Items.WeaponsDatabase[won.id].name, target);
+			Assert.InRange(Price(p, won), price - 0.01, price + 0.01);
 			Assert.Equal(p.Items.WeaponsDatabase[won.id].sprite, icon);
 			Assert.Equal(xp + 4, p.Save.p_xp);
 		} else {
